An AEC import always produces a single-box culvert, applies one haunch size to every leg, and never sets the interior wall, so a multi-cell or unevenly haunched culvert has to be corrected by hand afterwards. Let the Geometry section optionally carry NumberOfBoxes, InteriorWallThickness, TopHaunchX, TopHaunchY, BottomHaunchX and BottomHaunchY. Specific haunch keys win over Haunch. With several boxes and no InteriorWallThickness, WallThickness applies to the interior walls too. A box count below one is refused with a FormatException. Files without these keys must import exactly as now. The AEC export and the bar mark sections stay as they are.

The AEC import takes a template project and lays values from the INI file over it. Three things in that overlay are narrower than the project object it fills. NumberOfBoxes is assigned the constant 1 before the file is even opened, the single Haunch key is copied into TopHaunchX, TopHaunchY, BottomHaunchX and BottomHaunchY, and WallThickness goes only to ExteriorWallThickness. The project has room for all of this detail, but the file has no way to supply it.

The result is quiet rather than loud. A file that describes a two-cell culvert imports without complaint as one cell, and nothing tells the user that part of the description is ignored. Interior walls keep whatever the template holds, which has nothing to do with the file. For a design tool that is an awkward kind of gap, because the imported model looks complete.

The overlay already has a good convention for values that may be absent: ReadValue gives an empty string and the template's value is left alone. I want the new keys to follow that convention, so a file that has none of them takes the same path as today. That rules out making any of them required, and it rules out a version marker in the file, which would only add a second thing to get right.

For key names I use the project's own property names. They say exactly which value they set, and Haunch and WallThickness keep their present meaning as the general keys. I considered letting Haunch hold a comma-separated list of four numbers, but the present code passes its whole text to Convert.ToDouble, so one key would need two grammars, and the order of the four numbers would have to be remembered by whoever writes the file.

The haunches need a precedence rule, since a file may give both the general key and a specific one. The specific key wins, and Haunch fills whatever legs are not named. Take Haunch=6 with BottomHaunchY=4. Under the present lines all four legs become 6 and the 4 is never read. Under the new lines TopHaunchX, TopHaunchY and BottomHaunchX become 6 and BottomHaunchY becomes 4. If only BottomHaunchY=4 is given, the other three legs keep the template's values.

To express that fallback I need to tell "not given" from "given as 0", because a zero leg is a reasonable thing to ask for. A small reader that returns a nullable float does this: null when the text is empty, otherwise the same Convert.ToDouble and float cast that the present lines use. The null-coalescing operator then states the precedence directly, and each property is assigned only when there is something to assign. TopHaunchX=0 together with Haunch=6 therefore gives 0 for that leg, not 6.

The interior wall is the less obvious decision. If a file asks for three boxes and gives only WallThickness=12, leaving the interior walls at the template's value would be risky: the template may well be a single-box project whose interior thickness nobody has thought about. The key is called WallThickness, not exterior wall thickness, so applying it to every wall of a multi-cell culvert is the natural reading. An explicit InteriorWallThickness still takes priority.

I limit that fallback to more than one box on purpose. Every file in use today imports as a single box, and today WallThickness leaves InteriorWallThickness alone. If the fallback applied there as well, existing files would come back with a different stored interior thickness, and somebody who later raises the box count by hand would see a different starting number. With the condition in place, a file holding only WallThickness=12 sets the exterior wall to 12 and touches nothing else, just as now.

A fuller example is NumberOfBoxes=2, Span=120, WallThickness=12 and InteriorWallThickness=10. Today that gives one box with a clear span of 10 ft, an exterior wall of 12 and the template's interior wall. With the change it gives two boxes, the same 10 ft clear span, an exterior wall of 12 and an interior wall of 10. Without the InteriorWallThickness key, the interior wall becomes 12. Span therefore stays the clear span of one box, not of the whole structure, and the description of the import should say so, because a person writing a multi-cell file could easily assume the other meaning.

The box count is the one new value where a well-formed number can still be nonsense. Convert.ToInt32 already throws FormatException for text such as "two" or "2.5", but 0 and -1 pass through it happily. I refuse anything below 1 with a FormatException too, so that a bad count fails in one way whichever form it takes. Silently falling back to one box would recreate the very problem I am removing. I do not set an upper limit here: if the program has a largest supported cell count, it probably belongs with the checks on user input, and that is worth confirming.

That exception is not a new kind of outcome for the import. A malformed Span or Haunch already makes Convert.ToDouble throw out of this method, and the new check joins it. The caller that opens the file runs a further conversion step on the returned project, and a refused count simply means that step is never reached. How the failure is finally presented to the user still has to be checked, but it should be the same as for any other bad number in the Geometry section.

Order matters in one place. The box count has to be known before the walls are handled, since the wall fallback depends on it. Opening the INI file first and then setting NumberOfBoxes right away settles that, and it also means the property is assigned once rather than set to 1 and overwritten. The two load factor multipliers keep their forced value of 1.0, and the comment above them has to stop speaking of three values and of one box.

Two neighbouring things I leave alone. The writer, as the haunch comment notes, stores only TopHaunchX, so exporting a project with uneven haunches still loses the other legs; widening the export touches files that other tools may read and deserves its own decision. The bar marks are still the same twelve fixed section names, so any reinforcement of interior walls comes from the template and needs review after a multi-cell import. Both limits are acceptable for a first step, because the geometry is what the user has to retype today.

Tests should pin the unchanged path first: a file with only the old keys gives one box, four equal haunch legs, and an interior wall equal to the template's. Next come the two-box file with and without InteriorWallThickness, the mixed haunch file with 6 and 4, and a zero leg overriding a non-zero Haunch. Finally, counts of 0, -1 and "two" should each raise FormatException, while NumberOfBoxes=1 should match a file without the key. These are small INI files and need no comparison against a saved project beyond the template's own interior value.

@@ -2,7 +2,8 @@
  * Saves a culvert project in one of two forms. WriteFile sends a name ending in .aec to a small
  * INI export and writes every other name as a BinaryFormatter dump of the whole object, while
  * WriteData lays the fields out one by one on a BinaryWriter. ReadAECFile rebuilds a project from
- * an embedded template resource and then overlays geometry and bar marks from the INI file through
+ * an embedded template resource and then overlays geometry, including an optional box count,
+ * interior wall and separate haunch sizes, and bar marks from the INI file through
  * ReadAECBarMark. Projects that come back through BinaryFormatter pass OnDeserialized_Method,
  * which runs the field upgrades before anyone else sees them. The remaining helpers derive inch
  * dimensions from stored feet and inch inputs, or load a reinforcement library named in a per-user
@@ -404,6 +405,18 @@
             return width;
         }
         /// <summary>
+        /// Reads one optional size from the Geometry section, in the unit the file gives it in. The
+        /// result is null when the file has no value, so a missing size differs from a size of 0.
+        /// </summary>
+        static private float? ReadAECDimension(IniFile iniFile, string key)
+        {
+            var value = iniFile.ReadValue("Geometry", key);
+            if (value == "")
+                return null;
+
+            return (float)(Convert.ToDouble(value));
+        }
+        /// <summary>
         /// Reads one bar-mark section from the INI file. Nothing changes unless the section has a
         /// Size. When it does, the mark, location, size and any spacing are passed to
         /// UpdateBarMark, and the project is switched to AnalysisMode.
@@ -435,6 +448,9 @@
         /// then overlays values from the INI file. A CulvertProject resource passes through
         /// OnDeserialized_Method on the way, while a CCulvertData resource is turned into a project
         /// by ConvertToProject.
+        /// The Geometry section may also hold NumberOfBoxes, InteriorWallThickness, TopHaunchX,
+        /// TopHaunchY, BottomHaunchX and BottomHaunchY. Span is the clear span of one box, whatever
+        /// the number of boxes. A file without these keys gives a single box with equal haunches.
         /// </summary>
         static private CulvertProject ReadAECFile(string sFile)
         {
@@ -473,13 +489,17 @@
                 }
             }
 
-            // These three values replace whatever the template held, so an AEC import starts as
-            // one box with both multipliers at 1.
+            // These two values replace whatever the template held, so an AEC import starts with
+            // both multipliers at 1.
             culvertProject.LoadFactorMultiplier_DesignMode = 1.0;
             culvertProject.LoadFactorMultiplier_AnalysisMode = 1.0;
-            culvertProject.NumberOfBoxes = 1;
 
             var iniFile = new IniFile(sFile);
+
+            // The box count never comes from the template. It is set before the walls are read,
+            // because the interior wall thickness depends on it.
+            culvertProject.NumberOfBoxes = ReadAECBoxCount(iniFile);
+
             var value = iniFile.ReadValue("Geometry", "Span");
             if (value != "")
                 culvertProject.ClearSpan = (float)(Convert.ToDouble(value) / 12);
@@ -495,19 +515,36 @@
             value = iniFile.ReadValue("Geometry", "BottomSlabThickness");
             if (value != "")
                 culvertProject.BottomSlabThickness = (float)(Convert.ToDouble(value));
-            value = iniFile.ReadValue("Geometry", "Haunch");
-            if (value != "")
-            {
-                // One Haunch value sets both X and Y of the top and bottom haunches, while the
-                // writer stores only TopHaunchX.
-                culvertProject.TopHaunchX = (float)(Convert.ToDouble(value));
-                culvertProject.TopHaunchY = (float)(Convert.ToDouble(value));
-                culvertProject.BottomHaunchX = (float)(Convert.ToDouble(value));
-                culvertProject.BottomHaunchY = (float)(Convert.ToDouble(value));
-            }
-            value = iniFile.ReadValue("Geometry", "WallThickness");
-            if (value != "")
-                culvertProject.ExteriorWallThickness = (float)(Convert.ToDouble(value));
+
+            // One Haunch value sets both X and Y of the top and bottom haunches, while the
+            // writer stores only TopHaunchX. A key for a single leg wins over Haunch, and a leg
+            // with neither keeps the template's value.
+            var haunch = ReadAECDimension(iniFile, "Haunch");
+            var topHaunchX = ReadAECDimension(iniFile, "TopHaunchX") ?? haunch;
+            if (topHaunchX != null)
+                culvertProject.TopHaunchX = topHaunchX.Value;
+            var topHaunchY = ReadAECDimension(iniFile, "TopHaunchY") ?? haunch;
+            if (topHaunchY != null)
+                culvertProject.TopHaunchY = topHaunchY.Value;
+            var bottomHaunchX = ReadAECDimension(iniFile, "BottomHaunchX") ?? haunch;
+            if (bottomHaunchX != null)
+                culvertProject.BottomHaunchX = bottomHaunchX.Value;
+            var bottomHaunchY = ReadAECDimension(iniFile, "BottomHaunchY") ?? haunch;
+            if (bottomHaunchY != null)
+                culvertProject.BottomHaunchY = bottomHaunchY.Value;
+
+            var wallThickness = ReadAECDimension(iniFile, "WallThickness");
+            if (wallThickness != null)
+                culvertProject.ExteriorWallThickness = wallThickness.Value;
+
+            // WallThickness also serves the interior walls of a multi-cell culvert that gives no
+            // InteriorWallThickness. A single box has no interior wall, so there WallThickness
+            // leaves the template's interior value alone.
+            var interiorWallThickness = ReadAECDimension(iniFile, "InteriorWallThickness");
+            if (interiorWallThickness == null && culvertProject.NumberOfBoxes > 1)
+                interiorWallThickness = wallThickness;
+            if (interiorWallThickness != null)
+                culvertProject.InteriorWallThickness = interiorWallThickness.Value;
 
             // Twelve fixed section names are tried, each tied to one bar location. CE1 and C1 are
             // both read with LongitudinalExtWallOutsideFace.
@@ -533,6 +570,24 @@
 
             return culvertProject;
         }
+        /// <summary>
+        /// Reads the optional NumberOfBoxes from the Geometry section. A file without it describes
+        /// a single box.
+        /// </summary>
+        static private int ReadAECBoxCount(IniFile iniFile)
+        {
+            var value = iniFile.ReadValue("Geometry", "NumberOfBoxes");
+            if (value == "")
+                return 1;
+
+            // Convert.ToInt32 throws FormatException on text that is not a whole number. A count
+            // below one is refused with the same exception type.
+            var count = Convert.ToInt32(value);
+            if (count < 1)
+                throw new FormatException("NumberOfBoxes must be 1 or more, but the file has " + value + ".");
+
+            return count;
+        }
 
         /// <summary>
         /// The OnDeserialized attribute makes BinaryFormatter call this once the object graph is
